Reports exported as page images always come out at 100 dots per inch, so small print is coarse when someone zooms in or reprints the file. Let the code that runs a report choose a finer or coarser resolution for its exported pages through an `ImageResolution` setting on the report. Layout and physical page size must stay the same, and reports that choose nothing must export as they do today.

The export bitmap takes its pixel size straight from `e.PageBounds`, which is in hundredths of an inch, and is then stamped with `SetResolution(100, 100)`. One pixel is therefore always one hundredth of an inch. That keeps the arithmetic simple, but it also fixes the quality: a Letter page of 850 by 1100 units becomes 850 by 1100 pixels, which leaves few pixels per character for small type. `ImagePrefixe` and `ImageSavePath` are public, so a caller can already decide where the images go, but nothing lets it decide how fine they are.

The pixel count and the stamped resolution have to move together. The graphics object made from the bitmap has its `PageUnit` set to inches, so it turns inches into pixels using the bitmap's resolution. If I raised only the pixel count, the report would sit in the upper left corner of a larger sheet; if I raised only the resolution, the page would be cut off. With both scaled by the same value, an inch on paper remains an inch in the image. At 300, the Letter page becomes 2550 by 3300 pixels stamped 300 dpi, still 8.5 by 11 inches. At the default of 100 the sum gives 850 by 1100 stamped 100, exactly what the present lines produce.

I considered taking the resolution from `e.Graphics`, since the printer knows its own. That would change the output for everyone and tie it to whichever printer is selected, and a 1200 dpi device would ask for enormous bitmaps. Enlarging the finished 100 dpi bitmap would be no help either, because it adds pixels without adding detail. An explicit setting on the report, next to the other image settings, is predictable. The reports form already handles reports as `PrintReport`, so a setting on that class is within its reach, and a derived report can set its own value too.

Some page sizes do not divide evenly. An A4 page of 827 by 1169 units at 150 works out to 1240.5 by 1753.5 pixels; I round up to 1241 by 1754 so that the last sliver of the page is kept. Zero or a negative value would give a bitmap with no valid size, and the failure would surface in the middle of a print run, so the setter rejects anything below 1 at once. I set no upper limit, but memory grows with the square of the value: 300 needs nine times the pixels of 100. The pages are probably held until the run ends, so the comment on the setting should warn about long reports.

A test should pin the default of 100, the rejection of 0 and -1, and that an accepted value reads back. An export check should compare pixel size and stamped resolution at 100 and 300 for the same page. It still has to be checked that the reports use fonts sized in points or inches, since a font sized in pixels would shrink at higher settings, and that long lines wrap in the same places, because text measurement can shift slightly with resolution.

@@ -62,6 +62,23 @@
     public string ImagePrefixe = null;
     public string ImageSavePath = null;
 
+    private int imageResolution_ = 100;
+    /// <summary>
+    /// Dots per inch of the exported page images. Higher values give sharper text without changing
+    /// the layout or the physical page size, but memory use grows with the square of the value, so
+    /// take care with long reports.
+    /// </summary>
+    public int ImageResolution
+    {
+        get { return imageResolution_; }
+        set
+        {
+            if (value < 1)
+                throw new ArgumentOutOfRangeException("value", "Image resolution must be at least 1 dot per inch.");
+            imageResolution_ = value;
+        }
+    }
+
     //================= PROPERTIES =====================
     private ReportFilter filter_ = new ReportFilter();
 
@@ -265,10 +282,13 @@
             }
             if (ImageSavePath != null && ImagePrefixe != null)
             {
-                // Sized from PageBounds, which is in hundredths of an inch, and set to 100 dpi, so
-                // one pixel is one hundredth and drawing in inches lands where it would on paper.
-                Bitmap drawing = new Bitmap(e.PageBounds.Width, e.PageBounds.Height, e.Graphics);
-                drawing.SetResolution(100, 100);
+                // PageBounds is in hundredths of an inch, so it is scaled to ImageResolution dots
+                // per inch. The bitmap is set to that same resolution, so drawing in inches lands
+                // where it would on paper. A part pixel is rounded up to keep the page edge.
+                int pixelWidth = (int)Math.Ceiling(e.PageBounds.Width * ImageResolution / 100.0);
+                int pixelHeight = (int)Math.Ceiling(e.PageBounds.Height * ImageResolution / 100.0);
+                Bitmap drawing = new Bitmap(pixelWidth, pixelHeight, e.Graphics);
+                drawing.SetResolution(ImageResolution, ImageResolution);
                 Graphics g = Graphics.FromImage(drawing);
                 g.PageUnit = GraphicsUnit.Inch;
                 g.Clear(Color.White);
